Island and cloud assets can only be named relative to their own world folders. An asset whose bundle sits elsewhere under "BB/" cannot be addressed: passing its full path gets the folder prefix put in front again, giving a path that points nowhere useful. Island and cloud asset names starting with "BB/" should be accepted as complete bundle paths. Relative names must resolve exactly as they do now.

Both lookups for named assets assume that the name is relative. GetIslandPath interpolates IslandsBundlePrefix and the asset, and GetCloudsBundleId concatenates CloudsBundlePrefix and the asset before calling GetContentNodeKey. Nothing checks whether the name already carries a root. With "BB/world/events/island_winter" as the asset, GetIslandPath returns "BB/world/islands/BB/world/events/island_winter", and GetIslandBundleId hands that same doubled path to the content-node lookup. So an island or cloud bundle that is kept outside its default folder has no name a caller can use.

I want the asset name itself to carry this information. The class is registered as IIslandAssetPathProvider, so consumers probably only hold the interface, and an extra method or parameter here would not reach them without widening that contract. The bundle prefixes already share the "BB/" root, which makes it a natural marker for a complete path. A looser rule, such as treating any name with a slash as complete, would be wrong: a name like "winter/island_a" resolves today to a subfolder of the islands prefix, and that has to stay.

The decision belongs in one small private helper that takes the default prefix and the asset, so islands and clouds cannot drift apart. After the change the winter example comes back from GetIslandPath as "BB/world/events/island_winter", while plain "island_winter" still gives "BB/world/islands/island_winter". For clouds, "BB/world/events/clouds_snow" reaches GetContentNodeKey as written instead of behind "BB/world/clouds/". GetIslandBundleId needs no code of its own because it builds on GetIslandPath, and complete names still go through the content-node lookup, so they are treated like any other named asset. I assume that lookup takes any bundle path and not just ones under the two default folders; that still has to be checked.

The empty cases need some care. GetCloudsBundleId returns the generic clouds bundle for a null or empty asset before any prefixing, and that check stays first. GetIslandPath has no such check: a null asset currently yields just the islands prefix, since interpolation treats null as empty. The helper therefore has to tolerate null when it tests the start of the name, and concatenation then gives the same result as before. The comparison should be ordinal, because these are identifiers and culture rules have no place in them. That makes the match case-sensitive, so "bb/..." remains a relative name. The summary on GetIslandBundleId speaks of the prefixed path, which would no longer always hold, so it needs rewording along with the file's opening comment.

Tests should pin down GetIslandPath for a relative name, a name with an inner slash, a complete name and null. For clouds, a complete name should give the same id as calling GetContentNodeKey on it directly, and an empty name should still give GenericCloudsBundleId.

@@ -4,7 +4,10 @@
  * concatenations, for example "BB/world/islands/" plus "island_background". Island and cloud
  * bundle ids for a named asset go through ResourceMetadataUtils.GetContentNodeKey. Scene paths
  * append "/scene.object" to a bundle id, and the config file lives inside the background bundle.
+ * An island or cloud asset name that already starts with "BB/" is taken as a complete bundle path
+ * and gets no prefix.
  */
+using System;
 using BB.Assets;
 
 namespace BB.Features.Facelift.World.Islands.Common
@@ -13,6 +16,7 @@
     {
         private const string SceneObjectPath = "/scene.object";
         private const string ConfigPath = "/config.json";
+        private const string BundleRoot = "BB/";
         private const string IslandsBundlePrefix = "BB/world/islands/";
         private const string CloudsBundlePrefix = "BB/world/clouds/";
         private const string MilestonesBundlePrefix = "BB/world/milestones/";
@@ -30,26 +34,42 @@
 
         
         /// <summary>
-        /// Passes the prefixed island path through GetContentNodeKey, so the result can differ from
-        /// GetIslandPath for the same asset.
+        /// Passes the result of GetIslandPath through GetContentNodeKey, so the two can differ for
+        /// the same asset.
         /// </summary>
         public string GetIslandBundleId(string asset)
         {
             return ResourceMetadataUtils.GetContentNodeKey(GetIslandPath(asset));
         }
 
+        /// <summary>
+        /// The asset is a name inside the clouds folder or a complete path starting with "BB/".
+        /// </summary>
         public string GetCloudsBundleId(string asset)
         {
             // A null or empty asset falls back to the generic clouds bundle, which skips the
             // content-node lookup entirely.
             if(string.IsNullOrEmpty(asset))
                 return GenericCloudsBundleId;
-            return ResourceMetadataUtils.GetContentNodeKey(CloudsBundlePrefix + asset);
+            return ResourceMetadataUtils.GetContentNodeKey(ResolveBundlePath(CloudsBundlePrefix, asset));
         }
 
+        /// <summary>
+        /// The asset is a name inside the islands folder or a complete path starting with "BB/",
+        /// which is returned as it is.
+        /// </summary>
         public string GetIslandPath(string asset)
         {
-            return $"{IslandsBundlePrefix}{asset}";
+            return ResolveBundlePath(IslandsBundlePrefix, asset);
+        }
+
+        private static string ResolveBundlePath(string defaultPrefix, string asset)
+        {
+            // Only the bundle root marks a complete path. Other names with slashes stay relative
+            // to the default folder.
+            if(asset != null && asset.StartsWith(BundleRoot, StringComparison.Ordinal))
+                return asset;
+            return defaultPrefix + asset;
         }
 
         /// <summary>
